Set-XAAdministrator can only replace an administrator's farm privileges as a whole. To grant or withdraw one privilege, a script has to rebuild the complete list itself, and a slip there silently takes away or leaves behind rights.

Two optional parameters, AddFarmPrivileges and RemoveFarmPrivileges, should adjust the list that arrives through FarmPrivileges, whether typed or piped in by property name, separately for each pipeline record. A privilege named in both ends up removed. If there is no list to start from, that record should get a non-terminating error and no update. Calls using neither parameter must behave as today.

FarmPrivileges is a plain pass-through today: its setter writes the array straight to Administrator.FarmPrivileges, and leaving the parameter out keeps that property null. Nothing here allows for a partial change. Whatever array the caller supplies is the array that goes onto the template, so the caller carries the whole job of working out the final list.

Take an administrator who holds privileges A and B, where the caller wants to grant C. Passing only C puts the one-element list C on the template, which most likely costs the administrator A and B once the update is applied. The correct call has to pass A, B and C. With the new parameters, FarmPrivileges carrying A and B together with AddFarmPrivileges C gives A, B, C. The same starting list with RemoveFarmPrivileges A gives only B.

The parameter already binds from the pipeline by property name, and that makes the starting point cheap to get. An administrator object piped into the cmdlet probably exposes a FarmPrivileges property, in which case its current list lands in Administrator.FarmPrivileges before the record is processed. I can treat that value as the list to adjust, with no extra query to the farm. A caller who types FarmPrivileges by hand gets the same arithmetic on the typed list, so there is one rule for both routes.

The tempting place for the calculation is the FarmPrivileges setter, or the setters of the new parameters. I don't want that, because the result would depend on the order in which PowerShell assigns parameters, and a value bound from the pipeline arrives later than one from the command line. ProcessRecord runs once all binding for a record is complete, so overriding it and then calling the base implementation is the safe point. It rests on the base class doing its update from ProcessRecord, which is very probably so but has to be checked; if the work were deferred to the end of the pipeline, the adjusted list would be gone by then.

The template outlives a single record, so I put the given list back in a finally block after the base call. Otherwise a typed FarmPrivileges combined with several piped names would start the second record from an already adjusted list. The outcome would happen to match, since adding skips what is present and removing twice is harmless, but the property would no longer report what the caller gave. Restoring it also covers the case where the base call throws.

A missing starting list needs a deliberate answer. If FarmPrivileges is null, treating it as empty would turn "add C" into "have only C", which is exactly the loss this is meant to prevent. I write an error for that record and return without calling the base, so nothing is updated. It is non-terminating, so one administrator without a list does not stop the others in the pipeline. An empty array is different: it is a real list with nothing in it, and adding C to it properly gives C.

Inside the calculation, the given order is kept and new privileges go at the end, skipping any already there. Removal comes last and drops every occurrence, so a privilege named in both parameters is removed; when a call contradicts itself, fewer rights is the safer reading, and the parameter's summary says so. Removing something absent is simply no change. Removing everything produces an empty array and not null, which matters because null means the parameter was not given. List.Contains uses the type's default equality, which is right if FarmPrivilege is an enum, as it probably is.

I considered taking the starting list from each administrator object passed as a parameter instead. The template holds a single FarmPrivileges value, though, so several objects with different lists in one record would need splitting into separate base calls, and that reaches into how the base walks its inputs. Callers who pass objects that way can still supply FarmPrivileges explicitly, and the error message tells them what is missing. Neither new parameter binds from the pipeline: they describe the adjustment, not the administrator. Both reject null and empty arrays, since an adjustment naming nothing is almost certainly a mistake.

Tests should pin down that A and B plus C gives A, B, C; that adding A again changes nothing; that A in both parameters leaves it out; and that removing the last privilege sends an empty array. Two piped records with different lists should each be adjusted from their own list. A record without a list should yield one error and no update while the next still goes through. Finally, a call with neither new parameter should go directly to the base with the template untouched, which the first branch guarantees.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Management.Automation;
 using Obrotro.XenApp.Service;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Modifies configuration of an existing administrator in the targeted farm.
+    /// Farm privileges can be replaced as a whole, or added to and removed from a given list.
     /// </summary>    
     [XAOutputType(typeof(XAAdministrator))]
     [Cmdlet(VerbsCommon.Set, ObrotroNouns.Administrator,
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// Get/Sets the farm privileges granted to this Administrator Account.
+        /// AddFarmPrivileges and RemoveFarmPrivileges start from this list.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public FarmPrivilege[] FarmPrivileges
@@ -73,6 +76,20 @@
             set { Administrator.FarmPrivileges = value; }
         }
 
+        /// <summary>
+        /// Get/Sets the farm privileges to grant in addition to those in FarmPrivileges.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public FarmPrivilege[] AddFarmPrivileges { get; set; }
+
+        /// <summary>
+        /// Get/Sets the farm privileges to take out of FarmPrivileges. Removal wins over addition.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public FarmPrivilege[] RemoveFarmPrivileges { get; set; }
+
         [Parameter]
         public SwitchParameter PassThru
         {
@@ -80,5 +97,47 @@
             get { return (SwitchParameter)InputPassThru; }
             set { InputPassThru = (bool)value; }
         }
+
+        /// <summary>
+        /// Adjusts the farm privileges for the current record, then updates the administrator.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            if (AddFarmPrivileges == null && RemoveFarmPrivileges == null)
+            {
+                base.ProcessRecord();
+                return;
+            }
+
+            FarmPrivilege[] given = FarmPrivileges;
+            if (given == null)
+            {
+                // Starting from an empty list here would drop the privileges already granted.
+                WriteError(new ErrorRecord(
+                    new PSInvalidOperationException("AddFarmPrivileges and RemoveFarmPrivileges need the current list in FarmPrivileges."),
+                    "FarmPrivilegesNotGiven", ErrorCategory.InvalidOperation, (object)InputName ?? InputAdministrator));
+                return;
+            }
+
+            // The template is shared between records, so the given list is put back afterwards.
+            FarmPrivileges = AdjustFarmPrivileges(given);
+            try { base.ProcessRecord(); }
+            finally { FarmPrivileges = given; }
+        }
+
+        private FarmPrivilege[] AdjustFarmPrivileges(FarmPrivilege[] given)
+        {
+            List<FarmPrivilege> adjusted = new List<FarmPrivilege>(given);
+            foreach (FarmPrivilege privilege in AddFarmPrivileges ?? new FarmPrivilege[0])
+            {
+                if (!adjusted.Contains(privilege)) adjusted.Add(privilege);
+            }
+            foreach (FarmPrivilege privilege in RemoveFarmPrivileges ?? new FarmPrivilege[0])
+            {
+                // Remove takes out one occurrence at a time.
+                while (adjusted.Remove(privilege)) { }
+            }
+            return adjusted.ToArray();
+        }
     }
 }
